For each of the two supported modes, the dependency spells out its permitted identification numbers twice: once as the list of entries to show, and again as a chain of comparisons deciding whether the current value must go back to Automatic. Nothing ties the two together, so changing one and missing the other would leave the target holding a hidden option, or reset a choice the user can still see. Each mode's permitted numbers should be stated in one place that governs both. Visible entries, fallback and the failure on unknown modes must stay exactly as they are.

Calculate branches on Argument1.Value, and in each of the two supported modes it does the same two things. It rebuilds TargetObject.EnumEntries through EnumListGenerator.SetEnumerationListVisibility with an int array, and then it compares TargetObject.Value with four numbers and writes Automatic when none of them matches. The four numbers in the comparison are the same four as in the array, only written again by hand and in a different order.

The two copies agree today, so there is no wrong result to correct. The weakness is that the rule "the target never holds a hidden option" depends on somebody keeping an array and a negated chain of conditions in step, twice over. If an entry is put into the array only, the user can see it and pick it, but the next calculation throws the choice back to Automatic. If an entry is taken out of the array only, the target can go on holding a number that is no longer offered. Neither slip fails to compile, and the differing order makes it easy to overlook in review.

I want each branch to state its set once and leave the rest to a shared private method. RestrictTargetTo takes the permitted raw values, applies the visibility, and then looks for the current value among those same values. If it finds it, it returns; otherwise it writes Automatic. The branches in Calculate then say only which numbers belong to which mode, which is the one thing that really differs between them.

An obvious alternative is a pair of static arrays, or a dictionary from mode to array. I prefer not to, because the present code hands SetEnumerationListVisibility a new array on every call, and a static array would be shared by all instances. That helper probably only reads its argument, but I have no need to rely on it across calls. A params int[] parameter builds a fresh array per call, as now, and keeps the numbers directly beneath the comment that explains the mode. The search does run over the array after the helper has received it, so it is still worth confirming that the helper leaves it unmodified.

For the search I use a plain foreach with == instead of Array.IndexOf or a LINQ Contains. The code already compares Argument1.Value with an integer using ==, and the class declares argument and target as the same data object type, so that comparison is known to be valid for TargetObject.Value. A generic search would add an assumption about the exact static type of Value, and it would need another import, for no gain with four elements.

Order matters as well. The entries are assigned first and the value is examined afterwards, and I keep it that way, since assigning EnumEntries may well trigger notifications or adjust the value in the data object. The value is also still written only when it falls outside the set. A target already on Automatic must not be assigned Automatic again, because that could look like a change to whatever listens to it. Since Automatic is in both sets, the loop returns before the assignment in that case.

Take mode 1 with the target on FD0_VC, assuming that member shares its number with none of the mode 1 entries. Today all four inequalities hold, so the value becomes Automatic; with the shared method the loop finds no match among Automatic, 1, FD0_BI and Profile_BI, and the value becomes Automatic too. Take mode 0 with the target on 0. Today the last inequality is false and 0 is kept; afterwards the loop reaches the fourth element, matches and returns, so 0 is kept. With mode 2 neither branch runs, DbC.Fail is called with "Unknown enum value!" as before, and the target is left alone.

The fallback introduces one condition that I want written down: the list passed in has to contain Automatic, otherwise the method would move the target to a number it has just hidden. Both calls satisfy this, so a remark on the parameter is enough, and a runtime check would only guard against a private caller. The header comment should also say that one list now decides both matters. DeviceSetupContainer attaches this class by type through a Dependency attribute, so the class name, base class and public overrides stay as they are.

A test should pin down, for modes 0 and 1, that each of the four permitted values survives Calculate and that a value permitted only in the other mode ends as Automatic. It should also check that the visible entries are exactly the expected four, and that an unsupported mode alters neither entries nor value. These expectations hold for the present code too, so the same tests can be written first and used to confirm that the restructuring changes nothing.

@@ -2,7 +2,8 @@
  * Limits which identification-number choices are visible in the target enumeration according to a
  * mode argument. Modes 0 and 1 each show a fixed set of four entries, where Automatic and the raw
  * value 1 are common to both. If the current value would become hidden, the target is moved back
- * to Automatic. Any other mode fails a contract check and changes nothing.
+ * to Automatic. Any other mode fails a contract check and changes nothing. Each mode states its
+ * set once; that one list decides both what is shown and when the fallback applies.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -35,35 +36,15 @@
             // Mode 0 offers Automatic, raw value 1, FD0_VC and raw value 0.
             if (Argument1.Value == 0)
             {
-                TargetObject.EnumEntries =
-                    new EnumerationListValue(
-                        EnumListGenerator.SetEnumerationListVisibility(TargetObject.EnumEntries.Value,
-                                                                       new int[] { (int)EIdentNumber.Automatic, 1, (int)EIdentNumber.FD0_VC, 0 }));
-
-                // A value outside the visible set falls back to Automatic so the target never
-                // holds a hidden option.
-                if (TargetObject.Value != (int)EIdentNumber.Automatic && TargetObject.Value != (int)EIdentNumber.FD0_VC &&
-                    TargetObject.Value != 1 && TargetObject.Value != 0)
-                {
-                    TargetObject.Value = (int)EIdentNumber.Automatic;
-                }
+                RestrictTargetTo((int)EIdentNumber.Automatic, 1, (int)EIdentNumber.FD0_VC, 0);
             }
             else if (Argument1.Value == 1)
             {
                 // Mode 1 swaps FD0_VC and 0 for FD0_BI and Profile_BI;
                 // Automatic and 1 stay available.
-                TargetObject.EnumEntries =
-                    new EnumerationListValue(
-                        EnumListGenerator.SetEnumerationListVisibility(TargetObject.EnumEntries.Value,
-                                                                       new int[] { (int)EIdentNumber.Automatic, 1, (int)EIdentNumber.FD0_BI, (int)EIdentNumber.Profile_BI }));
-
                 // For example, a target holding FD0_VC when the mode changes to 1 is not in the
                 // new set and becomes Automatic, while a target holding 1 keeps its value.
-                if (TargetObject.Value != (int)EIdentNumber.Automatic && TargetObject.Value != (int)EIdentNumber.FD0_BI &&
-                    TargetObject.Value != 1 && TargetObject.Value != (int)EIdentNumber.Profile_BI)
-                {
-                    TargetObject.Value = (int)EIdentNumber.Automatic;
-                }
+                RestrictTargetTo((int)EIdentNumber.Automatic, 1, (int)EIdentNumber.FD0_BI, (int)EIdentNumber.Profile_BI);
             }
             else
             {
@@ -72,5 +53,30 @@
                 DbC.Fail(this, "Unknown enum value!");
             }
         }
+
+        /// <summary>
+        /// Makes the given entries the visible ones of the target. A current value outside that
+        /// set falls back to Automatic so the target never holds a hidden option.
+        /// </summary>
+        /// <param name="visibleEntries">
+        /// Raw values to show. Has to contain Automatic, because that is the fallback.
+        /// </param>
+        private void RestrictTargetTo(params int[] visibleEntries)
+        {
+            TargetObject.EnumEntries =
+                new EnumerationListValue(
+                    EnumListGenerator.SetEnumerationListVisibility(TargetObject.EnumEntries.Value, visibleEntries));
+
+            foreach (int visibleEntry in visibleEntries)
+            {
+                if (TargetObject.Value == visibleEntry)
+                {
+                    // Still on offer, so the value is not written again.
+                    return;
+                }
+            }
+
+            TargetObject.Value = (int)EIdentNumber.Automatic;
+        }
     }
 }
